Exported images come out of the resize step with soft, partly transparent edges. Every scaled frame, even an ordinary opaque photo, is also stored as a PNG with an alpha channel it does not need. The border pixels are blended with "nothing" during resampling, so the outer row and column fade. That shows as a pale or dark line around each picture once it is placed on a page. Opaque frames should stay fully opaque right to the edge and be saved without alpha. Frames that really have transparency should keep it. Size and resolution must not change.

Right now ResizeImage selects the requested frame and clamps the target size to at least one pixel each way. It then creates a Format32bppArgb bitmap, sets HighQualityBicubic and draws the frame with DrawImage(image, 0, 0, width, height) before saving as PNG. Every other Graphics setting stays at its default. Two things follow from that, and both show up in the exported files.

The first is the edges. A bicubic filter reads several source pixels around each destination pixel. For pixels on the border, part of that neighbourhood lies outside the source image. With the default wrap behaviour, GDI+ treats those outside samples as transparent. The outermost row and column of the result therefore get an alpha below 255 even when the source is a fully opaque photograph. Together with the default pixel offset mode, which shifts sampling by half a pixel, the fade also leaks slightly inwards. Put on a white page the border looks pale; on a dark background it looks grey. Either way it is a visible frame line that the original picture never had.

The second is the pixel format. The target is always 32bpp ARGB, whatever the source is. A JPEG photo has no alpha, yet its resized copy is written as an RGBA PNG. That costs an extra channel per pixel in the file. It also means anything that later loads the PNG and asks ImageHasTransparencyPlane gets true, because that check answers true for any alpha pixel format. Such a file would probably be flattened onto white for nothing. Worse, thanks to the fading edges it would really be flattened with a lighter border.

The file already has what it needs to decide the format honestly. ImageHasTransparencyPlane looks at the pixel format and, for indexed images, at the palette entries. Called after SelectActiveFrame, it judges the frame that is about to be resized, since the palette it reads is the active frame's. So the plan is simple. If the frame has a transparency plane, the target stays Format32bppArgb as today. Otherwise it becomes Format24bppRgb. A GIF with a transparent palette entry or an ARGB PNG keeps its alpha. A JPEG or an opaque indexed image loses a channel it never used.

For the edges the standard GDI+ remedy is the DrawImage overload that takes ImageAttributes, with the wrap mode set to WrapMode.TileFlipXY. The samples beyond the border are then mirrored copies of the border pixels instead of transparent black. The filter sees only real image content, and the edge pixels keep the colour and alpha of the source edge. I pair that with PixelOffsetMode.HighQuality so the source and destination pixel grids line up. I also set CompositingQuality.HighQuality and SmoothingMode.HighQuality for consistent output. CompositingMode.SourceCopy is right here because the destination is a freshly created bitmap. There is nothing underneath to blend with, and copying keeps the resampled alpha exactly as computed instead of compositing it over transparent black.

I put this drawing into a small private helper, DrawScaled, which takes the Graphics, the image and a destination rectangle. The source rectangle is the whole active frame, 0, 0, image.Width, image.Height in GraphicsUnit.Pixel. The old call also drew the whole frame, so nothing is cropped that was not cropped before. A helper keeps ResizeImage readable and keeps the ImageAttributes inside a using block where it gets disposed. Because it is private, no caller's view of the class changes.

I considered reusing the helper in AddBackGroundPlane and decided against it. That method draws the frame at its own size over a cleared background colour. It needs ordinary SourceOver compositing so transparent pixels show the background, and SourceCopy would defeat that. At one to one there is no resampling, so it has no edge problem to fix. I also considered a fixed 24bpp target with a white background for every frame. That would quietly flatten real transparency in exported files. That is a behaviour change nobody asked for, and ResizeImage has no background colour parameter to do it properly.

Nothing a caller sees in the signature changes. ExportDialog calls ResizeImage with an image, a frame index, a file name and a size, and reads back resultingSize. The clamping to at least one pixel is kept as is, so resultingSize is the same as before for every input. The resolution is still copied from the image with SetResolution, and the file is still PNG. What changes is the content of that PNG: its pixel format for opaque frames, and the colour and alpha of its outermost pixels. The doc comment currently says only that the frame is saved scaled, at least one pixel each way, as PNG with the image's resolution, and that resultingSize is the size of that file. It needs two more sentences, one about when the alpha channel is kept and one about the edges.

Take a 400 by 300 opaque JPEG resized to 200 by 150. Today the result is a 200 by 150 32bpp ARGB PNG. Its first and last rows and columns have alpha values below 255, faded against transparent samples. With the new lines it is a 200 by 150 24bpp RGB PNG whose border pixels are resampled from the photo's own border colours, with no alpha at all. A second case is a GIF frame with a palette entry of alpha 0, resized to 0 by 10. Both today and afterwards resultingSize is 1 by 10. The output stays 32bpp ARGB because ImageHasTransparencyPlane returns true for that palette. Its transparent areas stay transparent, but the frame edge is no longer faded in.

One edge case is a multi-frame image whose frames differ. ImageHasTransparencyPlane runs after SelectActiveFrame, and image.Width and image.Height in DrawScaled are read after it too. Both therefore describe the chosen frame, just as the old DrawImage call did. Another is a source whose format has alpha but whose pixels are all opaque. It keeps the 32bpp target, so such files are no worse than today. They still gain the clean edges.

A test should pin down three things. The first is that an opaque source, such as a solid red 24bpp bitmap resized down and up, gives a PNG that loads back as a non-alpha format. Every pixel, corners included, should be that red. The second is that a 32bpp source with a fully transparent region gives an alpha-capable PNG in which that region is still transparent. The third is that resultingSize and the saved resolution match the old behaviour for a zero-sized request and for a normal one.

@@ -79,21 +79,43 @@
 
         /// <summary>
         /// Saves the frame scaled to the new size, at least one pixel each way, as a PNG file with
-        /// the image's resolution. resultingSize is the size of that file.
+        /// the image's resolution. resultingSize is the size of that file. A frame without any
+        /// transparency is stored as plain RGB, one with transparency keeps its alpha channel.
+        /// The edges are resampled from the frame's own border pixels, so they get no fringe.
         /// </summary>
         public static void ResizeImage(System.Drawing.Image image, int frameIndex, string newFile, Size newSize, out Size resultingSize)
         {
             image.SelectActiveFrame(new FrameDimension(image.FrameDimensionsList[0]), frameIndex);
             resultingSize = new Size(Math.Max(1, newSize.Width), Math.Max(1, newSize.Height));
-            using (Bitmap bitmap = new Bitmap(resultingSize.Width, resultingSize.Height, PixelFormat.Format32bppArgb))
+            PixelFormat pixelFormat = ImageHasTransparencyPlane(image) ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+            using (Bitmap bitmap = new Bitmap(resultingSize.Width, resultingSize.Height, pixelFormat))
             {
                 bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
-                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    graphics.DrawImage(image, 0, 0, resultingSize.Width, resultingSize.Height);
+                    DrawScaled(graphics, image, new Rectangle(Point.Empty, resultingSize));
                 }
                 bitmap.Save(newFile, ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole active frame of the image into the destination rectangle with high
+        /// quality resampling. The frame is mirrored at its borders while sampling, so the edge
+        /// pixels are not blended with transparent black, and the result is copied as it is
+        /// instead of being composited over what the destination held before.
+        /// </summary>
+        private static void DrawScaled(Graphics graphics, System.Drawing.Image image, Rectangle destination)
+        {
+            graphics.CompositingMode = CompositingMode.SourceCopy;
+            graphics.CompositingQuality = CompositingQuality.HighQuality;
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            graphics.SmoothingMode = SmoothingMode.HighQuality;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, destination, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
             }
         }
 
